When a yes/no rule in the rules tests breaks, the failure says only that a true or false was wanted and the opposite came back. It does not say which input was wrong, and the test stops there, so the rules checked after it go unreported. These base rules for empty, null, comparison, boolean conversion, card validity and version order tend to break together. A failure should name every broken yes/no rule in its group with the input used, the answer given and the answer expected, including rules that throw. No existing check may be lost or weakened.

The yes/no rules in this class are checked with bare Assert.True and Assert.False calls. The empty and null test alone has twelve of them in a row, and there are more for ToBool, CreditCardNo and VersionNewer. Each passes only the boolean to the assertion, so by the time the assertion fails, the input that produced the answer is gone. What remains is the fact that true was wanted and false arrived, plus whatever line number the runner can offer.

The second problem is that the first failing assertion ends the test. In a test that covers one rule this hardly matters, but here the answers belong together. If DBNull stops counting as empty, the interesting question is whether Null and Compare changed their minds about DBNull as well, and today that can only be learned by fixing one line and running again.

Take a concrete case. Suppose Validation.Empty starts treating a single space as empty without being asked to. Under the present lines, Assert.False(Validation.Empty(" ")) fails having received true, and the seven checks below it, from the explicit " " with true down to Compare(null, 0), never run. Under the new lines the report contains the text Empty(" ") gave True, expected False, and those seven are still asked, so the reader sees at once whether this is one slip or several.

The smallest remedy would be the message argument of Assert.True and Assert.False. It would name the input, but it leaves the early stop in place, and each message would have to spell out the expected answer by hand. I want the expected and actual answers worded in one place, so a small private class inside the test class does the asking: Yes and No each take a description of the call and the call itself, and Verify fails the test if anything was broken.

Equality assertions stay as they are. Assert.Equal already shows both the expected and the actual value, which is most of what a reader needs, and routing decimals, dates and strings through a collector would mean rebuilding comparison and formatting that the test library does well. The gap is specific to booleans, where the actual value carries no information beyond the failure itself.

The call goes in as a Func of bool instead of an already computed bool. That matters because a rule can also break by throwing. With a computed value, an exception would leave the test before the collector heard about it, and would take every earlier recorded failure with it. With a delegate, Ask can catch the exception, record it as a broken rule and carry on to the next one.

Catching Exception broadly is normally suspicious in a test, so it has to be impossible for it to turn a failure into a pass. Here every caught exception adds an entry to the broken list, and Verify demands that the list be empty. I record the whole exception text, not just its message, so the stack trace that would have reached the runner is still in the output. As an example, if ToBool("no") threw a FormatException, today that exception ends the test on its own; afterwards the entry begins with ToBool("no") threw, expected False, followed by the exception.

The calls themselves must stay exactly as they are written. Some use the extension form, such as "".Empty() and DBNull.Value.Null(), and others the static form with an untyped null. Passing the inputs to a common helper as object could quietly select a different overload, so each lambda repeats the present expression. The price is that the description is a separate string which someone could forget to update, and I accept that because the description never influences the outcome.

Where Verify is called is a real decision. If it came only at the end of a mixed test, an Assert.Equal failing in between would end the test and the collected failures would be lost. So each group verifies as soon as its last rule has been asked. For ToBool that means before the date checks, and in the card test the two CreditCardNo answers are verified before the FormatCardNumber comparison, with a separate report for the version rules after it.

That leaves one limitation in the card and conversion tests: a broken group still prevents the assertions after it from running. I do not want to remove that, because those later assertions are equalities with their own output or, for the version rules, a report of their own, and joining unrelated subjects in one report would make it harder to read. The empty, null and Compare rules do share one report, since all but Compare(5, 5L) describe how missing values are seen.

Forgetting to call Verify would silently drop a group. I considered making the report disposable so that a using block would verify it, but throwing from Dispose can replace an exception already on its way out. An explicit call is plainer, and with four groups in the class it is easy to check by eye that each one ends with it.

Because the checks now depend on the collector, the collector itself needs a test. A bug that never recorded anything would leave all of these rules green forever. The new test gives it one rule that holds, one wrong yes, one wrong no and one that throws, and then expects Verify to fail. It pins the wording for all three broken entries in the one message, so it also proves that neither the first failure nor the exception hides the others.

The same test checks that the rule that holds is not mentioned, and that a report with nothing recorded passes. The failure is caught with ThrowsAny of Exception and examined through Message using Contains. I avoid comparing the full message because Verify goes through Assert.True, and the test library may well add its own expected and actual lines around the text; that layout is not something these tests should depend on.

No rule changes its expected answer. Every boolean check that exists today is asked once, with the same arguments and in the same order, and a wrong answer or an exception still fails the same test. The only new dependency is System.Collections.Generic for the list of broken rules. What differs for whoever runs the tests is the failure text, and that a rule which throws now arrives inside an assertion failure instead of as the bare exception.

@@ -7,6 +7,7 @@
  * comparing version strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Caltanex;
@@ -20,26 +21,90 @@
     /// </summary>
     public class RulesTests
     {
+        /// <summary>
+        /// Asks a group of yes/no rules and reports every broken one together, each with the call
+        /// that was made. A bare Assert.True shows no input and stops at the first broken rule.
+        /// </summary>
+        private sealed class RuleReport
+        {
+            private readonly List<string> broken = new List<string>();
+
+            public void Yes(string call, Func<bool> rule)
+            {
+                Ask(call, true, rule);
+            }
+
+            public void No(string call, Func<bool> rule)
+            {
+                Ask(call, false, rule);
+            }
+
+            /// <summary>
+            /// Fails the test if any rule asked so far was broken. Call it at the end of each
+            /// group, before other assertions can end the test.
+            /// </summary>
+            public void Verify()
+            {
+                Assert.True(broken.Count == 0, broken.Count + " broken rule(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, broken));
+            }
+
+            private void Ask(string call, bool expected, Func<bool> rule)
+            {
+                try
+                {
+                    bool actual = rule();
+                    if (actual != expected)
+                        broken.Add(call + " gave " + actual + ", expected " + expected);
+                }
+                catch (Exception ex)
+                {
+                    // A rule that throws is broken too, and must not hide the ones after it.
+                    broken.Add(call + " threw, expected " + expected + ": " + ex);
+                }
+            }
+        }
+
         [Fact]
         public void EmptyAndNull()
         {
+            var rules = new RuleReport();
             // Empty accepts null, DBNull, "" and an empty StringBuilder; " " counts only when the
             // second argument is true, and 0 is never empty.
-            Assert.True(Validation.Empty(null));
-            Assert.True(Validation.Empty(DBNull.Value));
-            Assert.True("".Empty());
-            Assert.True(Validation.Empty(new StringBuilder()));
-            Assert.False(Validation.Empty(" "));
-            Assert.True(Validation.Empty(" ", true));
-            Assert.False(Validation.Empty(0));
+            rules.Yes("Empty(null)", () => Validation.Empty(null));
+            rules.Yes("Empty(DBNull)", () => Validation.Empty(DBNull.Value));
+            rules.Yes("Empty(\"\")", () => "".Empty());
+            rules.Yes("Empty(new StringBuilder())", () => Validation.Empty(new StringBuilder()));
+            rules.No("Empty(\" \")", () => Validation.Empty(" "));
+            rules.Yes("Empty(\" \", true)", () => Validation.Empty(" ", true));
+            rules.No("Empty(0)", () => Validation.Empty(0));
             // Null accepts DBNull but not "".
-            Assert.True(DBNull.Value.Null());
-            Assert.False(Validation.Null(""));
+            rules.Yes("Null(DBNull)", () => DBNull.Value.Null());
+            rules.No("Null(\"\")", () => Validation.Null(""));
             // Compare matches values across numeric types (int 5 against long 5) and treats null
             // and DBNull alike, but null is not 0.
-            Assert.True(Validation.Compare(5, 5L));
-            Assert.True(Validation.Compare(null, DBNull.Value));
-            Assert.False(Validation.Compare(null, 0));
+            rules.Yes("Compare(5, 5L)", () => Validation.Compare(5, 5L));
+            rules.Yes("Compare(null, DBNull)", () => Validation.Compare(null, DBNull.Value));
+            rules.No("Compare(null, 0)", () => Validation.Compare(null, 0));
+            rules.Verify();
+        }
+
+        [Fact]
+        public void BrokenRulesAreAllNamed()
+        {
+            var rules = new RuleReport();
+            rules.Yes("kept rule", () => true);
+            rules.Yes("wrong yes", () => false);
+            rules.No("wrong no", () => true);
+            rules.Yes("thrower", () => { throw new FormatException("bad input"); });
+            Exception failure = Assert.ThrowsAny<Exception>(() => rules.Verify());
+            // One failure carries all three broken rules; the one that held is left out.
+            Assert.Contains("wrong yes gave False, expected True", failure.Message);
+            Assert.Contains("wrong no gave True, expected False", failure.Message);
+            Assert.Contains("thrower threw, expected True: System.FormatException: bad input", failure.Message);
+            Assert.DoesNotContain("kept rule", failure.Message);
+            // With nothing broken, Verify passes.
+            new RuleReport().Verify();
         }
 
         [Fact]
@@ -53,9 +118,11 @@
             Assert.Equal(0, ConvertEx.ToInt(null));
             Assert.Equal("", ConvertEx.ToStringEx(DBNull.Value));
             // ToBool accepts "True" and 1; "no" is false.
-            Assert.True(ConvertEx.ToBool("True"));
-            Assert.True(ConvertEx.ToBool(1));
-            Assert.False(ConvertEx.ToBool("no"));
+            var rules = new RuleReport();
+            rules.Yes("ToBool(\"True\")", () => ConvertEx.ToBool("True"));
+            rules.Yes("ToBool(1)", () => ConvertEx.ToBool(1));
+            rules.No("ToBool(\"no\")", () => ConvertEx.ToBool("no"));
+            rules.Verify();
             Assert.Equal(DateTime.MinValue, ConvertEx.ToDate(null));
             // ToDateExact parses with the given format; 29 February is valid in the leap year
             // 2024.
@@ -175,15 +242,21 @@
             Assert.Equal(Validation.CardTypes.MasterCard, Validation.DetermineCreditCardType("5500000000000004"));
             Assert.Equal(Validation.CardTypes.Amex, Validation.DetermineCreditCardType("340000000000009"));
             Assert.Null(Validation.DetermineCreditCardType("1234"));
-            Assert.True(Validation.CreditCardNo("4111111111111111", Validation.CardTypes.Visa));
+            var cards = new RuleReport();
+            cards.Yes("CreditCardNo(\"4111111111111111\")",
+                () => Validation.CreditCardNo("4111111111111111", Validation.CardTypes.Visa));
             // Changing only the last digit of a valid Visa number makes it fail.
-            Assert.False(Validation.CreditCardNo("4111111111111112", Validation.CardTypes.Visa));
+            cards.No("CreditCardNo(\"4111111111111112\")",
+                () => Validation.CreditCardNo("4111111111111112", Validation.CardTypes.Visa));
+            cards.Verify();
             // Dashes are dropped, and every digit but the last four is masked, in groups of four.
             Assert.Equal("XXXX XXXX XXXX 1111", "4111-1111-1111-1111".FormatCardNumber());
             // Versions are compared part by part as numbers, so 10 is newer than 9 even though
             // "10" sorts before "9" as text.
-            Assert.True(Validation.VersionNewer("1.2.9", "1.2.10"));
-            Assert.False(Validation.VersionNewer("1.2.10", "1.2.9"));
+            var versions = new RuleReport();
+            versions.Yes("VersionNewer(\"1.2.9\", \"1.2.10\")", () => Validation.VersionNewer("1.2.9", "1.2.10"));
+            versions.No("VersionNewer(\"1.2.10\", \"1.2.9\")", () => Validation.VersionNewer("1.2.10", "1.2.9"));
+            versions.Verify();
         }
     }
 }
